Each time the player closes an interstitial, a new ad is loaded, but the shown ad is never released and keeps its closed handler attached. Shown ads pile up for the whole session, and a close callback can outlive its showing. Each showing should release its ad and run its callback only once.

When an interstitial closes, interstitialHasClosed runs the stored interstitialClosed action and then calls requestInterstitial. That method assigns a fresh InterstitialAd to the interstitial field without touching the previous one. The previous ad is never destroyed and still has interstitialHasClosed subscribed to its OnAdClosed. This object is the game-services singleton and lives across every scene, so this repeats for the whole session. After three showings, four ad objects exist: the current one plus three shown ones still holding native resources. The stored action is also never cleared. If a released-but-alive ad raised OnAdClosed again, the last caller's action would run a second time and a further request would be made.

The fix has two parts. In requestInterstitial, any existing ad gets its handler removed and is destroyed before the new one is created. That way only the current ad can ever reach interstitialHasClosed. In interstitialHasClosed, the action is copied to a local and the field is cleared before the action is invoked, so each showing's callback runs at most once. I keep the current order: the callback first, then the new request. Callers such as Adsense only pass adClosed to showInterstitial after checking isInterstitialLoaded, and they see no change in when it fires. I could have kept only the handler removal and not destroyed the ad. But the object would still hold its native resources, and destroying it is what the ads library expects once an interstitial is finished with.

Edge cases: on the very first request from Start the field is null, so the new guard skips the release. If onClosed itself calls showInterstitial, isInterstitialLoaded checks the ad that was just shown and finds it no longer loaded, so nothing is shown. If it did show, the newly stored action is not wiped, because clearing happens before invocation. The release happens before the old reference is overwritten, so nothing else needs to change.

A test should show an ad twice with a counting callback. It should assert that each callback runs exactly once, and that the first ad's handler no longer triggers interstitialHasClosed after the second request.

@@ -106,14 +106,23 @@
 	}
 
 	private void requestInterstitial() {
+		// The ad that was shown is released before a new one is loaded; otherwise every
+		// closed ad stays alive with its handler still attached.
+		if(interstitial != null) {
+			interstitial.OnAdClosed -= interstitialHasClosed;
+			interstitial.Destroy();
+		}
 		interstitial = new InterstitialAd(INTERSTITIAL_ID);
 		interstitial.OnAdClosed += interstitialHasClosed;
 		interstitial.LoadAd(new AdRequest());
 	}
 
 	private void interstitialHasClosed(object sender, EventArgs args) {
-		if(interstitialClosed != null) {
-			interstitialClosed();
+		// The callback belongs to one showing only, so it is taken and cleared before it runs.
+		Action onClosed = interstitialClosed;
+		interstitialClosed = null;
+		if(onClosed != null) {
+			onClosed();
 		}
 		requestInterstitial();
 	}
